On the updates settings page, "تنزيل وتثبيت" downloads the installer, launches it and then shuts the application down about two seconds later. The user gets no chance to finish what they are doing. On a slow connection the download can take a while, and the app may close at a moment they did not choose.

Users should be able to download an update now and install it later. Add a clearly labelled option on the page to stop after the download. When it is used, the page should offer a separate "install now" action that runs the usual launch-and-close sequence on request. With the option left at its default, the current behaviour stays the same. A new check discards a download that is still waiting, because the check may report a different version.

Today `DownloadAndInstallAsync` does everything in one run. It calls `UpdateSvc.DownloadInstallerAsync(_info, progress)` and sets `_status` to the "installation started" message. It calls `StateHasChanged`, waits 800 ms, calls `UpdateSvc.LaunchInstallerAsync(path)`, waits 1500 ms more, and then calls `System.Windows.Application.Current.Shutdown()`. Nothing between the end of the download and the shutdown asks the user anything. The header comment even describes this fixed order. That makes sense for a one-click install, but it means starting a download also commits the user to the app closing. The download may take minutes, and they can keep working in the meantime.

The fix I want is an opt-out. A checkbox, ticked by default, keeps today's "download then install" behaviour. Unticking it makes the download stop once the file is on disk. The handler keeps the returned path, and the page shows an install button in place of the download button. I prefer a checkbox over turning the page into a two-step flow for everyone. The one-click path is what the page advertises now, and it stays the default, so nobody who uses the page as it is sees a difference. A mandatory update gets no special case. The user could already leave a mandatory update uninstalled by not clicking, so letting them postpone the install adds nothing new.

I need two new fields. The first is `_installAfterDownload`, initialised to `true`. The second is `_installerPath`, a nullable string that holds the path of a finished download still waiting to be installed. It is non-null only when the download ran with the option off. I also reword the doc comment on `_busy`. It currently says `_busy` disables "both buttons". With this change it covers a check, a download or an install, and it also disables the checkbox. The comment next to the check button's `disabled` attribute says the same thing about two buttons, so it needs the same update.

The launch sequence now runs from two places: the tail of `DownloadAndInstallAsync` and the new install button. Instead of copying it, I move the status message, `StateHasChanged`, the two delays, `LaunchInstallerAsync` and the shutdown into a helper, `RunInstallerAsync(string path)`. The existing comments move with those lines. This way the 800 ms reading pause and the 1500 ms head start for the installer stay exactly as they are for both entry points. `DownloadAndInstallAsync` then does one of two things after the download. If `_installAfterDownload` is false, it stores the path in `_installerPath`, sets a "downloaded, press install now when ready" status and returns. Otherwise it awaits `RunInstallerAsync(path)`. The `return` sits inside the `try`, so the `finally` still resets `_busy`, and the install button comes up enabled.

The install button's handler, `InstallNowAsync`, works the same way as the download handler. It returns early if `_installerPath` is null. It sets `_busy`, clears `_status`, calls `RunInstallerAsync` inside a `try`, logs and reports failures with the same "فشل التحديث: " prefix, and clears `_busy` in `finally`. On failure I deliberately keep `_installerPath`. The file is still on disk, and the user can simply press the button again without downloading again.

The checkbox is read after the download has finished, not when it starts. That only matters if the user can change it mid-download. I give the checkbox `disabled` bound to `_busy`, so it is frozen for the whole download and cannot change under the running handler. Its change handler sets `_installAfterDownload` from `ChangeEventArgs.Value`. A Blazor checkbox delivers `Value` as a bool, and the pattern `e.Value is bool on && on` treats anything unexpected as unticked, never as a surprise shutdown. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed.

On the render side, inside the actions div, the download button now renders only when an update is available and `_installerPath` is null. Its idle label reflects the option: "تنزيل وتثبيت" as today when the option is on, and "تنزيل فقط" when it is off, so the button does not promise an install that will not happen. When an update is available and `_installerPath` is set, an install button appears in the same spot. It uses `mx-button-primary`, calls `InstallNowAsync`, is disabled by `_busy`, and its label switches between "تثبيت الآن" and "جاري التثبيت…". After the actions div closes, a label wraps the checkbox and its text, shown only while an update is available and nothing is waiting to install. Once a download is waiting, the option no longer means anything, so I hide it.

The fragment's sequence numbers currently end at 59 for the download button's content. The install button takes 60 to 65 and the checkbox label takes 66 to 73. Both come after the existing elements in source order, so the numbers keep increasing down the method. Each branch also has its own fixed numbers, as the comment on `BuildPage` asks. The download and install buttons sit in mutually exclusive branches with different sequence numbers. The diff will treat them as different elements instead of patching one into the other, which is what I want, since their handlers differ.

`CheckAsync` must now clear `_installerPath` along with `_status` and `_downloadProgress`. A new check may report a different `AvailableVersion`, and an installer downloaded for the previous answer should not be launched under the new one. Clearing it also matches what the user sees: the progress bar disappears after a check, so a lingering install button with no visible download behind it would be confusing. The doc comment on `CheckAsync` gets that extra sentence. The consequence, that checking again means downloading again, is visible to the user, so the task states it. If the check throws, `_info` keeps its old value as before, but the waiting path is still dropped. That is the safe direction.

One path needs care: option on, download succeeds, launch fails. Here `_installerPath` stays null, `_status` holds the error, and the download button comes back. That matches today's behaviour exactly, which I want for the default case. With the option off, the same launch failure happens in `InstallNowAsync` and leaves the install button in place. While `RunInstallerAsync` is running, the progress section keeps its last `DownloadProgress` value, because nothing in the install path touches `_downloadProgress`. A finished download will therefore usually keep showing its final bar under the install message. That is harmless and arguably informative.

Here are two example runs. With the box left ticked, clicking the download button downloads the file, sets `_status` to the "بدأ التثبيت" message, waits 800 ms, launches, waits 1500 ms and shuts down. That is the same sequence and the same texts as now, only routed through the helper. With the box unticked, the same click sets the button label to "جاري التنزيل…" during the download. Afterwards `_installerPath` equals the returned path, `_busy` is false, the status reads "تم تنزيل التحديث…", the checkbox is gone, and the only primary button is "تثبيت الآن". Nothing launches until that button is pressed, and then the familiar 800 ms plus 1500 ms sequence runs.

The file's header comment also needs to stay true. It currently says installing runs in order and ends in shutdown. I extend it: by default the steps follow one another directly, but the user can stop after the download and start the install later from a separate button. No other caller depends on these private members. The service interface is used exactly as before, with the same two calls and the same arguments.

A component test should pin down the following. With default settings, one click calls `DownloadInstallerAsync` and then `LaunchInstallerAsync` with the returned path. With the checkbox cleared, `LaunchInstallerAsync` is not called after the download, the install button renders, and clicking it calls `LaunchInstallerAsync` with the stored path. A check after such a download removes the install button and brings back the download button. A launch failure from the install button leaves the button present and the error in the alert.

@@ -4,7 +4,9 @@
  * and downloading both go through the injected IUpdateService and write to four shared fields that
  * BuildPage reads on each render. A check runs once when the page opens and again on each click of
  * the check button. Installing has to run in order: download the installer, show a status message,
- * launch the installer, then shut down the application.
+ * launch the installer, then shut down the application. By default those steps follow each other
+ * directly; the user can untick an option to stop after the download and start the install later
+ * from a separate button, so the application does not close while they are still working.
  */
 using System.Globalization;
 using RalteRel.Business.Updates;
@@ -38,9 +40,20 @@
     DownloadProgress? _downloadProgress;
     string? _status;
     /// <summary>
-    /// True while a check or download runs; it disables both buttons and switches their labels.
+    /// True while a check, download or install runs; it disables the buttons and the auto-install
+    /// option and switches the button labels.
     /// </summary>
     bool _busy;
+    /// <summary>
+    /// When true (the default) the installer is launched and the application shut down as soon as
+    /// the download finishes. When false the download stops and its path is kept in _installerPath.
+    /// </summary>
+    bool _installAfterDownload = true;
+    /// <summary>
+    /// Path of a finished download waiting for the user to start the install; non-null only when
+    /// auto-install was off. CheckAsync clears it because a new check may report another version.
+    /// </summary>
+    string? _installerPath;
 
     /// <summary>
     /// The page title is always rendered; everything else is passed to RequirePermission as a child
@@ -195,23 +208,49 @@
             b.AddAttribute(49, "type", "button");
             b.AddAttribute(50, "class", "mx-button-secondary");
             b.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckAsync));
-            // Both buttons share _busy, so neither can start while a check or download is running.
+            // All buttons share _busy, so none can start while a check, download or install is running.
             b.AddAttribute(52, "disabled", _busy);
             b.AddContent(53, _busy ? "جاري الفحص…" : "فحص الآن");
             b.CloseElement();
 
-            if (_info.IsUpdateAvailable)
+            if (_info.IsUpdateAvailable && _installerPath is null)
             {
                 b.OpenElement(54, "button");
                 b.AddAttribute(55, "type", "button");
                 b.AddAttribute(56, "class", "mx-button-primary");
                 b.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadAndInstallAsync));
                 b.AddAttribute(58, "disabled", _busy);
-                b.AddContent(59, _busy ? "جاري التنزيل…" : "تنزيل وتثبيت");
-                b.CloseElement();
-            }
-
-            b.CloseElement();
+                b.AddContent(59, _busy ? "جاري التنزيل…" : (_installAfterDownload ? "تنزيل وتثبيت" : "تنزيل فقط"));
+                b.CloseElement();
+            }
+            else if (_info.IsUpdateAvailable)
+            {
+                // A download finished with auto-install off; the install starts only from here.
+                b.OpenElement(60, "button");
+                b.AddAttribute(61, "type", "button");
+                b.AddAttribute(62, "class", "mx-button-primary");
+                b.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InstallNowAsync));
+                b.AddAttribute(64, "disabled", _busy);
+                b.AddContent(65, _busy ? "جاري التثبيت…" : "تثبيت الآن");
+                b.CloseElement();
+            }
+
+            b.CloseElement();
+
+            // Auto-install option; hidden once a download is waiting, since it no longer applies.
+            if (_info.IsUpdateAvailable && _installerPath is null)
+            {
+                b.OpenElement(66, "label");
+                b.AddAttribute(67, "style", "display: flex; align-items: center; gap: 8px; margin-top: 12px; font-size: 13px; color: var(--mx-steel-300);");
+                b.OpenElement(68, "input");
+                b.AddAttribute(69, "type", "checkbox");
+                b.AddAttribute(70, "checked", _installAfterDownload);
+                b.AddAttribute(71, "disabled", _busy);
+                b.AddAttribute(72, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInstallAfterDownloadChanged));
+                b.CloseElement();
+                b.AddContent(73, "ثبّت التحديث وأقفل البرنامج مباشرة بعد التنزيل");
+                b.CloseElement();
+            }
         }
 
         b.CloseElement();
@@ -226,13 +265,15 @@
 
     /// <summary>
     /// Clears the old status and progress before fetching. If the call throws, _info keeps its
-    /// previous value and the warning text goes into _status.
+    /// previous value and the warning text goes into _status. A downloaded installer still waiting
+    /// to be installed is dropped too, so after a new check the user downloads again.
     /// </summary>
     async Task CheckAsync()
     {
         _busy = true;
         _status = null;
         _downloadProgress = null;
+        _installerPath = null;
         try
         {
             _info = await UpdateSvc.CheckForUpdatesAsync();
@@ -271,17 +312,15 @@
             });
 
             string path = await UpdateSvc.DownloadInstallerAsync(_info, progress);
-            _status = "بدأ التثبيت — البرنامج هيقفل وتفتح نافذة التثبيت تلقائياً.";
-            // The handler renders only when it ends, so the message is drawn here, before the wait.
-            StateHasChanged();
-
-            await Task.Delay(800); // let the user read the message
-            await UpdateSvc.LaunchInstallerAsync(path);
-
-            // The delay gives the launched installer time to start before the WPF application is
-            // shut down.
-            await Task.Delay(1500);
-            System.Windows.Application.Current.Shutdown();
+            if (!_installAfterDownload)
+            {
+                // Keep the installer for the install button; the finally block re-enables it.
+                _installerPath = path;
+                _status = "تم تنزيل التحديث. اضغط «تثبيت الآن» لما تكون جاهز، والبرنامج هيقفل وقتها.";
+                return;
+            }
+
+            await RunInstallerAsync(path);
         }
         catch (Exception ex)
         {
@@ -293,6 +332,56 @@
             _busy = false;
         }
     }
+
+    /// <summary>
+    /// Starts the install of a download that was kept back because auto-install was off. On
+    /// failure the path is kept, so the user can press the button again without downloading again.
+    /// </summary>
+    async Task InstallNowAsync()
+    {
+        if (_installerPath is null) return;
+
+        _busy = true;
+        _status = null;
+
+        try
+        {
+            await RunInstallerAsync(_installerPath);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Install failed.");
+            _status = "فشل التحديث: " + ex.Message;
+        }
+        finally
+        {
+            _busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the status message, launches the installer and shuts the application down.
+    /// </summary>
+    async Task RunInstallerAsync(string path)
+    {
+        _status = "بدأ التثبيت — البرنامج هيقفل وتفتح نافذة التثبيت تلقائياً.";
+        // The handler renders only when it ends, so the message is drawn here, before the wait.
+        StateHasChanged();
+
+        await Task.Delay(800); // let the user read the message
+        await UpdateSvc.LaunchInstallerAsync(path);
+
+        // The delay gives the launched installer time to start before the WPF application is
+        // shut down.
+        await Task.Delay(1500);
+        System.Windows.Application.Current.Shutdown();
+    }
+
+    /// <summary>
+    /// A checkbox reports its state as a bool; anything else counts as unticked.
+    /// </summary>
+    void OnInstallAfterDownloadChanged(ChangeEventArgs e)
+        => _installAfterDownload = e.Value is bool on && on;
 
     /// <summary>
     /// Null gives a dash. At 1 MB or more the value is shown in MB with one decimal, e.g. 1,572,864
